The view model of this view can be read from any thread, because the DataContext lookup moves to the dispatcher when needed. The layout, visibility and event members offered through IWinView do not: they touch the control directly on whatever thread calls. Background code that holds only the interface gets an InvalidOperationException when it reads Height or sets Visibility, and can attach handlers off the UI thread. Every forwarded IWinView member should work from any thread, waiting for the UI thread when called from another one. Calls already on the UI thread must behave as they do now.

The header comment describes two jobs for this control: exposing its view model, and forwarding the IWinView members to the control's own. The two jobs follow different threading rules today. SafeCastDataContext asks the dispatcher whether the caller is on the right thread and, if not, goes through Invoke. The forwarders do nothing of the kind: the Height getter is simply Height, its setter is Height = value, and all the others have the same shape.

That matters because most of these members are dependency properties. WPF verifies thread access in GetValue and SetValue, so a worker thread that reads Height, Margin or Tag through the interface gets an InvalidOperationException. The comment above the forwarders says that code holding only the interface can size, align, show and observe the view through them, and mentions no thread condition. A caller who has just read the view model successfully from a worker has every reason to expect the next member to work as well.

Not every member fails so loudly. Some of the read-only ones, such as IsVisible, are probably served from cached state in the framework and may return a value from the wrong thread without complaint. The event accessors are similar: adding a handler changes the control's handler storage, which WPF does not promise to protect against concurrent use. Silent success there is worse than an exception, so I want one rule for the whole forwarded set and not only for the members that throw.

A concrete case: the UI thread has set Height to 240, and a worker evaluates the interface's Height. With the present getter the read happens on the worker and ends in InvalidOperationException. With the new getter the same expression goes to ReadOnUiThread, CheckAccess returns false, Invoke runs the read on the dispatcher's thread, and the worker receives 240. If the UI thread evaluates it, CheckAccess returns true, the delegate runs in place and the answer is 240, just as it is now.

A second case shows how errors travel. Suppose a worker sets Height to -1, which WPF rejects as a value. Today the worker never reaches that validation, because the thread check fails first and it sees InvalidOperationException. Afterwards the assignment runs on the UI thread, the property system throws ArgumentException, and the Action overload of Invoke hands that exception back to the worker. The caller then learns what is really wrong. On the UI thread the same assignment throws ArgumentException both before and after.

The file already contains the right pattern, so I generalise it instead of inventing another. The check-then-Invoke body of SafeCastDataContext becomes a generic ReadOnUiThread that takes a Func, and a sibling RunOnUiThread takes an Action for setters and event accessors. SafeCastDataContext then shrinks to a single call with the same cast inside. Its result does not change: the view model if DataContext holds one, null otherwise, with an off-thread caller blocking as it does already.

I considered repeating the check inside each accessor. With this many members that would bury the forwarding under copies of one condition, and one forgotten copy would bring back exactly the inconsistency I am removing. I also considered BeginInvoke for the setters, so that workers would not wait. That would break the plain expectation that a property set on one line can be read on the next, and it would detach failures such as the -1 above from the code that caused them. Synchronous calls match what the view model lookup already does.

Keeping the CheckAccess shortcut is deliberate. Invoke can be called from the owning thread, but running the delegate directly keeps today's path for UI callers: same order, same exceptions, nothing passing through the dispatcher. The remaining cost is a small delegate and closure per access. These members are layout knobs for hosting code and are probably not read in tight loops, so I accept that in exchange for accessors that stay on one line.

Blocking has a price that belongs in the comments. If the UI thread is itself waiting for a worker, and that worker touches one of these members, the two wait for each other. Today the worker would fail with an exception instead. The DataContext lookup carries the same risk already, so it is not a new kind of hazard here, but it now covers more members. I state in the helper comments that other threads block until the UI thread has run the work. Callers that hold a lock which the UI thread also wants still have to be careful.

Each access is marshalled on its own. A worker that reads ActualWidth and then ActualHeight makes two separate trips, and a layout pass can run in between, so the pair is not a consistent snapshot. Offering one would need a new interface member, which goes beyond making the existing ones usable. Anyone who needs several values together can still do their own Invoke around the group; inside it every member takes the direct path.

For events, only attaching and detaching moves to the UI thread. WPF raises Loaded, MouseDown and the others there in any case, so a handler added by a worker still runs on the UI thread and not on the worker. I add that to the comment, since a worker that can now subscribe safely might otherwise assume more. The existing remark that the handler goes straight onto the control's own event stays true, because the accessor still applies the same value to the same event, and removal by the same delegate still finds it.

In C# terms the lambdas are safe. The value parameter of an ordinary setter or event accessor can be captured, and inside an explicit interface implementation the bare names Height or Loaded still refer to the control's members, so nothing calls back into the interface version. HorizontalAlignment, VerticalAlignment and Visibility are both type and property names, and the lambdas use them just as the current accessors do. Func and Action live in System, which the visible imports do not include explicitly, so I add that using; it does no harm if the project also supplies it globally. The signatures seen through IWinView stay as they are.

A test needs an STA thread with a running dispatcher and a second thread holding the control only as IWinView. It should pin that Height set to 240 on one side is read as 240 on the other in both directions, that Visibility and Tag round-trip, and that an invalid Height reaches the worker as ArgumentException. For events, it should subscribe from the worker, raise MouseDown on the UI thread, check that the handler ran once and on the UI thread, then unsubscribe from the worker and check that it stays silent.

A second group should fix the UI-thread behaviour: with no pumping at all, getters, setters and subscriptions must complete immediately. The view model lookup deserves a check from both threads too, since its body is now shared with everything else. One limit stays: once the dispatcher has shut down, Invoke from another thread fails instead of returning a value, as the DataContext read already does.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a user control that shows a SpatialReferenceSearchViewModel. It exposes that
  * view model through IView and forwards the IWinView members to the control's own layout,
- * visibility and event members. ViewModel prefers the bound field and otherwise reads DataContext
- * on the UI thread.
+ * visibility and event members, on the UI thread whichever thread calls. ViewModel prefers the
+ * bound field and otherwise reads DataContext, also on the UI thread.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,129 +42,153 @@
     /// <summary>
     /// This and the explicit IWinView members below forward to the same-named UserControl members.
     /// Code holding only the interface can size, align, show and observe the view through them.
-    /// </summary>
-    double IWinView.ActualHeight => ActualHeight;
-
-    double IWinView.ActualWidth => ActualWidth;
+    /// Any thread may call them: each access runs on the UI thread by itself, so two reads in a
+    /// row from another thread are not a consistent snapshot.
+    /// </summary>
+    double IWinView.ActualHeight => ReadOnUiThread(() => ActualHeight);
+
+    double IWinView.ActualWidth => ReadOnUiThread(() => ActualWidth);
 
     double IWinView.Height
     {
-        get => Height;
-        set => Height = value;
+        get => ReadOnUiThread(() => Height);
+        set => RunOnUiThread(() => Height = value);
     }
 
     HorizontalAlignment IWinView.HorizontalAlignment
     {
-        get => HorizontalAlignment;
-        set => HorizontalAlignment = value;
-    }
-
-    bool IWinView.IsFocused => IsFocused;
-
-    bool IWinView.IsVisible => IsVisible;
+        get => ReadOnUiThread(() => HorizontalAlignment);
+        set => RunOnUiThread(() => HorizontalAlignment = value);
+    }
+
+    bool IWinView.IsFocused => ReadOnUiThread(() => IsFocused);
+
+    bool IWinView.IsVisible => ReadOnUiThread(() => IsVisible);
 
     Thickness IWinView.Margin
     {
-        get => Margin;
-        set => Margin = value;
+        get => ReadOnUiThread(() => Margin);
+        set => RunOnUiThread(() => Margin = value);
     }
 
     double IWinView.MaxHeight
     {
-        get => MaxHeight;
-        set => MaxHeight = value;
+        get => ReadOnUiThread(() => MaxHeight);
+        set => RunOnUiThread(() => MaxHeight = value);
     }
 
     double IWinView.MaxWidth
     {
-        get => MaxWidth;
-        set => MaxWidth = value;
+        get => ReadOnUiThread(() => MaxWidth);
+        set => RunOnUiThread(() => MaxWidth = value);
     }
 
     double IWinView.MinHeight
     {
-        get => MinHeight;
-        set => MinHeight = value;
+        get => ReadOnUiThread(() => MinHeight);
+        set => RunOnUiThread(() => MinHeight = value);
     }
 
     double IWinView.MinWidth
     {
-        get => MinWidth;
-        set => MinWidth = value;
+        get => ReadOnUiThread(() => MinWidth);
+        set => RunOnUiThread(() => MinWidth = value);
     }
 
     object IWinView.Tag
     {
-        get => Tag;
-        set => Tag = value;
+        get => ReadOnUiThread(() => Tag);
+        set => RunOnUiThread(() => Tag = value);
     }
 
     VerticalAlignment IWinView.VerticalAlignment
     {
-        get => VerticalAlignment;
-        set => VerticalAlignment = value;
+        get => ReadOnUiThread(() => VerticalAlignment);
+        set => RunOnUiThread(() => VerticalAlignment = value);
     }
 
     Visibility IWinView.Visibility
     {
-        get => Visibility;
-        set => Visibility = value;
+        get => ReadOnUiThread(() => Visibility);
+        set => RunOnUiThread(() => Visibility = value);
     }
 
     double IWinView.Width
     {
-        get => Width;
-        set => Width = value;
-    }
-
-    bool IWinView.IsLoaded => IsLoaded;
+        get => ReadOnUiThread(() => Width);
+        set => RunOnUiThread(() => Width = value);
+    }
+
+    bool IWinView.IsLoaded => ReadOnUiThread(() => IsLoaded);
 
     /// <summary>
     /// Subscribing through IWinView attaches the handler directly to the control's own event, so
-    /// removal must go through the same path or the control.
+    /// removal must go through the same path or the control. Handlers are attached and removed on
+    /// the UI thread and are also called there, whichever thread subscribed.
     /// </summary>
     event DependencyPropertyChangedEventHandler IWinView.DataContextChanged
     {
-        add => DataContextChanged += value;
-        remove => DataContextChanged -= value;
+        add => RunOnUiThread(() => DataContextChanged += value);
+        remove => RunOnUiThread(() => DataContextChanged -= value);
     }
 
     event DependencyPropertyChangedEventHandler IWinView.IsVisibleChanged
     {
-        add => IsVisibleChanged += value;
-        remove => IsVisibleChanged -= value;
+        add => RunOnUiThread(() => IsVisibleChanged += value);
+        remove => RunOnUiThread(() => IsVisibleChanged -= value);
     }
 
     event MouseButtonEventHandler IWinView.MouseDown
     {
-        add => MouseDown += value;
-        remove => MouseDown -= value;
+        add => RunOnUiThread(() => MouseDown += value);
+        remove => RunOnUiThread(() => MouseDown -= value);
     }
 
     event MouseButtonEventHandler IWinView.MouseUp
     {
-        add => MouseUp += value;
-        remove => MouseUp -= value;
+        add => RunOnUiThread(() => MouseUp += value);
+        remove => RunOnUiThread(() => MouseUp -= value);
     }
 
     event RoutedEventHandler IWinView.Loaded
     {
-        add => Loaded += value;
-        remove => Loaded -= value;
-    }
-
-    /// <summary>
-    /// DataContext is a dependency property and is read on the dispatcher's thread. Callers on
-    /// other threads block in Invoke until the UI thread has read it.
+        add => RunOnUiThread(() => Loaded += value);
+        remove => RunOnUiThread(() => Loaded -= value);
+    }
+
+    /// <summary>
+    /// DataContext is a dependency property and is read on the dispatcher's thread.
     /// </summary>
     private SpatialReferenceSearchViewModel? SafeCastDataContext()
+        => ReadOnUiThread(() => DataContext as SpatialReferenceSearchViewModel);
+
+    /// <summary>
+    /// Returns the result of read, run on the dispatcher's thread. Callers on other threads block
+    /// in Invoke until the UI thread has run it, and receive any exception it throws.
+    /// </summary>
+    private T ReadOnUiThread<T>(Func<T> read)
     {
         if (this.Dispatcher.CheckAccess())
         {
-            return DataContext as SpatialReferenceSearchViewModel;
+            return read();
         }
 
-        return this.Dispatcher.Invoke(() => DataContext as SpatialReferenceSearchViewModel);
+        return this.Dispatcher.Invoke(read);
+    }
+
+    /// <summary>
+    /// Same as ReadOnUiThread for work without a result. It has finished when this returns, so a
+    /// value set from another thread can be read back at once.
+    /// </summary>
+    private void RunOnUiThread(Action action)
+    {
+        if (this.Dispatcher.CheckAccess())
+        {
+            action();
+            return;
+        }
+
+        this.Dispatcher.Invoke(action);
     }
 
     /// <summary>
